In the goods cell, the gray second line runs the spec and the SKU number together with no hint of which is which, so a row that has only an SKU reads as if that were the spec. Show the SKU number marked as 货号: whenever there is one. Cells that reuse this layout should be able to list one column, or three or more, and mark any of them the same way; today only exactly two work properly. When a row has nothing for the second line, centre the goods name vertically. Cells that list two plain columns keep their current text.

OnLoad builds the second line from exactly two fixed positions, specColumns[0] and specColumns[1]. Each goes through Eval, null becomes an empty string, and the two are joined with a space and trimmed. That gives tidy text, but it throws away which column a value came from. With spec "L" and SKU "A-100" the line reads "L A-100", which can be guessed at. With no spec and the same SKU it reads just "A-100", and nothing tells the reader that this is a stock number and not a size or model.

The fixed indexes are the second limit. If a subclass sets specColumns to a single column, reading index 1 throws, the catch takes it, and lb_spec.Text is never assigned on that load, so even the one good value is lost. If it sets three, the third is silently ignored. The field is an array and is the one thing subclasses are meant to change, so its length ought to count.

Captions need a home, and the obvious one is a second array running parallel to specColumns. I decide against it because of inheritance. TitleInfoComponent derives from this class and probably replaces only specColumns. A parallel caption array would then hand its second column the 货号 caption whatever that column holds. Keeping the caption inside the entry, as in "货号:out_sku_sn", means that whoever replaces the entry replaces the caption with it, and a plain column name stays a plain column name.

Splitting the entry is small work. I take the position after the last colon: everything up to and including it is the caption, the rest is the column passed to Eval. When there is no colon, LastIndexOf returns -1, the split point becomes 0, the caption is empty and the whole entry is the column. The one assumption is that no existing column name contains a colon. That is very likely, but the entries in TitleInfoComponent still have to be checked for it.

A caption with nothing behind it would be worse than no caption, so a column whose text is empty or only whitespace is skipped altogether. This also matters once there are more than two columns: with values "a", "" and "c", joining blindly would leave two spaces in the middle, while skipping gives "a c". Null is still turned into an empty string before the check, so it takes the same route as an empty value.

For two uncaptioned columns I want the text to be identical to today's, and it is. A blank part at either end is already eaten by the outer Trim, so dropping it earlier changes nothing. Two non-blank parts are still joined by one space, and I leave the values themselves untrimmed, so a spec of "L " before "A" keeps its two spaces in both versions. The final Trim stays as well, which covers leading and trailing blanks in the outer values.

Some values side by side. With the default columns, "L" and "A-100" give "L A-100" now and "L 货号:A-100" afterwards. A missing spec with "A-100" gives "A-100" now and "货号:A-100" afterwards. Spec "L" with no SKU gives "L" both times. A subclass listing only "goods_spec" with the value "L" gets no second line now and "L" afterwards.

The last part is placement. Nothing in OnLoad moves lb_name, so when the second line is empty the name stays on the first line with a blank strip under it. The cell is 34 high and the second line starts at 16, which leaves 18 for a line of text. Centring one such line puts its top at (34 - 18) / 2, that is 8. I name these numbers as constants and use them for the lb_spec location and the cell size too, so that the centred position follows if the layout is ever changed.

I could measure the real height of the cell instead, since it docks to fill. But the second line already sits at a fixed offset, and I am not sure the docked size is settled by the time OnLoad runs. Working from the designed height keeps both arrangements consistent with each other. The name's position is set on every successful load, in both directions, so a cell that happens to load again for a fuller row does not keep the centred position.

Error handling stays as it is. If Eval throws for a column that the bound row does not have, the catch still takes it before lb_spec is assigned and before the name is moved, so such a cell looks just as it does today. Showing the remaining columns in that case would be possible, but it would hide a misspelt column name behind a line that looks plausible, and that is a separate decision.

Form_DaiDa uses this class directly as a cell template, so its goods column shows the caption and the centring, which is the point. TitleInfoComponent inherits the centring, and keeps its text as long as its entries are plain names. Tests should pin the four value combinations of the default columns, a whitespace-only SKU that must produce no caption, lists of one and three columns, an uncaptioned pair compared with the old join, and the name's top at 8 without a second line and 0 with one.

@@ -1,6 +1,8 @@
 /*
  * Fills a two-line list cell from the bound row. The cell's own value becomes the first line, and
- * the two columns named in specColumns are joined with a space into the gray second line.
+ * the columns named in specColumns are joined with spaces into the gray second line, each behind
+ * its caption if it has one. A row with nothing for the second line gets its first line centred
+ * vertically.
  * Subclasses change only specColumns, which OnLoad reads when the cell loads.
  */
 using fenlanix.Commons;
@@ -12,15 +14,29 @@
 {
     /// <summary>
     /// 拼多多代打订单的商品单元格：商品名称，下面一行是规格和单品货号（pdd_daida.goods_spec、out_sku_sn）。
+    /// 货号前面标出“货号:”；规格和货号都没有时，商品名称垂直居中。
     /// </summary>
     public class Pdd_GoodNameComponent : DSkin.Controls.DSkinGirdListCellTemplate
     {
         public DSkin.DirectUI.DuiLabel lb_name;
         public DSkin.DirectUI.DuiLabel lb_spec;
         /// <summary>
-        /// 第二行显示的两列
+        /// 第二行依次显示的列，数量不限。列名前可以加标题和冒号，例如 货号:out_sku_sn，
+        /// 该列有内容时标题显示在内容前面；没有冒号就只显示内容
         /// </summary>
-        protected string[] specColumns = { "goods_spec", "out_sku_sn" };
+        protected string[] specColumns = { "goods_spec", "货号:out_sku_sn" };
+        /// <summary>
+        /// 第二行的纵坐标
+        /// </summary>
+        private const int secondLineTop = 16;
+        /// <summary>
+        /// 单行文字的高度
+        /// </summary>
+        private const int lineHeight = 18;
+        /// <summary>
+        /// 两行合起来的单元格高度
+        /// </summary>
+        private const int cellHeight = secondLineTop + lineHeight;
         private System.ComponentModel.IContainer components = null;
 
         public Pdd_GoodNameComponent()
@@ -43,16 +59,45 @@
             try
             {
                 lb_name.Text = this.Value == null ? "" : this.Value.ToString();
-                // A null column gives an empty part, and Trim drops the joining space: spec "L"
-                // with no SKU shows "L", and both missing shows nothing.
-                string spec = Eval(specColumns[0]) == null ? "" : Eval(specColumns[0]).ToString();
-                string sku = Eval(specColumns[1]) == null ? "" : Eval(specColumns[1]).ToString();
-                lb_spec.Text = (spec + " " + sku).Trim();
+                string spec = BuildSpecLine();
+                lb_spec.Text = spec;
+                PlaceName(spec != "");
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// 按 specColumns 的顺序拼出第二行，没有内容的列连同标题一起跳过
+        /// </summary>
+        private string BuildSpecLine()
+        {
+            string line = "";
+            foreach (string entry in specColumns)
+            {
+                // Without a colon LastIndexOf gives -1, so the caption is empty and the whole
+                // entry is the column name.
+                int split = entry.LastIndexOf(':') + 1;
+                object value = Eval(entry.Substring(split));
+                string text = value == null ? "" : value.ToString();
+                if (text.Trim() == "")
+                {
+                    continue;
+                }
+                line += " " + entry.Substring(0, split) + text;
+            }
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// 有第二行时名称在顶部，没有时垂直居中
+        /// </summary>
+        private void PlaceName(bool hasSpec)
+        {
+            int top = hasSpec ? 0 : (cellHeight - lineHeight) / 2;
+            lb_name.Location = new System.Drawing.Point(0, top);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,7 +125,7 @@
             this.lb_spec.AutoSize = true;
             this.lb_spec.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lb_spec.ForeColor = System.Drawing.Color.Gray;
-            this.lb_spec.Location = new System.Drawing.Point(0, 16);
+            this.lb_spec.Location = new System.Drawing.Point(0, secondLineTop);
             this.lb_spec.Name = "lb_spec";
             this.lb_spec.Size = new System.Drawing.Size(54, 18);
             this.lb_spec.Text = "";
@@ -96,7 +141,7 @@
             this.DesignModeCanResize = false;
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.Size = new System.Drawing.Size(400, 34);
+            this.Size = new System.Drawing.Size(400, cellHeight);
         }
         #endregion
     }
